Name searches and sorts written in the case-insensitive style many OData clients produce are silently dropped. A filter such as contains(tolower(Name),tolower('Invoice')) leaves the name filter empty, contains(Name,'Invoice') eq true does the same, and ordering by tolower(Description) falls back to sorting by Name. Callers get an unfiltered or wrongly ordered list with no hint why. We want these equivalent spellings honoured: tolower, toupper or trim around the search text, a comparison with true in either order, tolower or toupper around the sort property, and implicit type conversions around any of them. Filters and sorts that work today must give the same result.

The filter setter today accepts exactly one shape. The root of the filter expression has to be a SingleValueFunctionCallNode whose name is contains, compared without case, it needs two arguments, and the second has to be a ConstantNode with a non-null value. Everything else falls through and Name keeps what it had, which is the empty string from its initialiser. The sort setter is equally literal: the order-by expression has to be a SingleValuePropertyAccessNode at the root, otherwise SortBy keeps its default of "Name".

The trouble is that OData offers several spellings of the same simple request, and the parsed tree keeps the differences. A client that wants a case-insensitive search commonly folds both sides, and then the second argument is a call to tolower that holds the constant, not the constant itself. A client that writes every condition as a comparison produces a BinaryOperatorNode at the root with the contains call beneath it. Neither is an exotic query, and both carry a plain name filter that the downstream service could apply.

What makes this worth fixing is the way it fails. Nothing in these setters rejects the request. The name filter simply stays empty, so the caller probably receives an ordinary page of all items and takes it for the search result. The controllers for skills and for skill versions both build a variable called queryOptionsIgnoreCase from the request's options, so searching without regard to case looks like the normal intent here, and the spelling that states that intent outright is one that gets lost.

Take contains(tolower(Name),tolower('Invoice')). Under the present code the root is a contains call with two arguments, so the first two checks pass, but parameters[1] is a function call node, the ConstantNode test fails, and Name stays empty. With the change the second argument is evaluated: the constant gives "Invoice", the tolower around it gives "invoice", and Name becomes "invoice". The simpler contains(tolower(Name),'invoice') already yields "invoice" today, because the first argument is never checked, so the two spellings now agree.

For sorting, suppose the DTO has a string property called Description and the request orders by tolower(Description). Today the expression is a function call node, the property test fails, and SortBy stays "Name", so the list is ordered by a column nobody asked for. With the change the tolower is peeled away, the property access beneath it is found, and SortBy becomes "Description". A plain order by Description takes the same path with nothing to peel and gives the same value as before.

I considered dropping the case functions around the search text and passing the literal as typed, which would give "Invoice" in the first example. That relies on the downstream search ignoring case, which is likely but which this class cannot know. Evaluating the function gives the text the client actually asked to match. I use the invariant culture for both foldings so that the result does not shift with the server's locale, the Turkish dotted i being the usual trap. Trim belongs in the same small evaluator, because a client that cleans up user input wraps it in just the same way.

On the sorting side I treat only tolower and toupper as transparent, and not trim. Sorting by a trimmed value can order items differently from sorting by the raw one, since leading blanks count, whereas folding case changes only how letters of different case compare, and the sort field has no way to express that anyway. An order by trim(Name) or length(Name) therefore still leaves SortBy as it was, and the comment on that branch says so.

The comparison with true needs care about what it accepts. Only the equality operator qualifies, and one operand has to be a constant whose value is the boolean true; the other operand is then the filter. I check both sides, because true eq contains(Name,'abc') is just as legal. A comparison with false must not qualify, since reading it as a contains filter would return the opposite of what was asked. In that case the comparison node comes back whole, it is not a function call, and Name is left alone.

I do not want to reach into and or or. It would be easy to walk a conjunction and pick out the contains call, but the remaining conditions would then be ignored while the result looked filtered, which is harder to notice than no filter at all. The comment at the top of the setter already says that only one query parameter is supported downstream, so a combined filter stays unsupported. The first argument of contains also stays unchecked, because tightening that would alter requests that produce a name filter today.

The parser may also insert ConvertNode wrappers where operand types differ, for instance around one side of an equality that mixes nullable and non-nullable booleans. I strip those wherever a node is inspected, with one helper that loops until it reaches something else. It accepts null and returns null, which matters because both setters reach their expression through null-conditional access, so a request without the option hands null straight in and the type tests then fail quietly as they do now.

Nested calls such as tolower(trim('  Abc ')) come out naturally if the evaluator calls itself: the constant yields the padded text, trim yields "Abc", tolower yields "abc". A null constant yields null at every level, and a null result leaves Name untouched, matching the present non-null check. An unrecognised function such as length, or an argument that turns out to be a property, yields null as well, so contains(Name,Description) still sets nothing. The recursion goes only as deep as the expression that was parsed.

Nothing changes in the public surface: the new pieces are private static helpers and a few constants, and SetSortingOptionValues keeps its protected signature, so any subclass calling it simply gains the wider reading. The descriptions of Name and SortBy and the overview comment should mention the accepted forms, because they are what a reader consults to learn what is supported. One thing to check separately is whether the controllers restrict the allowed functions when they validate a query; if they do, those requests probably never reach this code.

A test should pin down the accepted spellings and, just as firmly, the refused ones. For filters I would assert "invoice" for the folded search above, "abc" for contains(Name,'abc') both bare and compared with true from either side, and an empty Name for a comparison with false, for a conjunction and for a property as second argument. For sorting I would assert that tolower and toupper around a property give that property, that nesting them makes no difference, and that length(Description) leaves "Name" in place.

@@ -4,7 +4,8 @@
  * options for one DTO type and runs the same three setters, which write separate properties, so
  * their order does not matter. Properties start at defaults (empty name, page 1 of 10, sort by
  * Name ascending) and keep them when the request omits an option or uses an unsupported form of
- * it.
+ * it. Equivalent spellings count as supported: tolower, toupper and trim around the searched
+ * text, a contains call compared with true, and tolower or toupper around the sort property.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,13 @@
         private const string SortOrderAscending = "ASC";
         private const string SortOrderDescending = "DESC";
         private const string ContainsFunctionName = "Contains";
-        /// <summary>
-        /// Stays empty unless a supported contains filter supplies a value.
+        private const string ToLowerFunctionName = "tolower";
+        private const string ToUpperFunctionName = "toupper";
+        private const string TrimFunctionName = "trim";
+
+        /// <summary>
+        /// Stays empty unless a supported contains filter supplies a value. Text wrapped in
+        /// tolower, toupper or trim is stored as those functions would return it.
         /// </summary>
         public string Name { get; protected set; } = string.Empty;
 
@@ -34,6 +40,9 @@
         
         public int? PageSize { get; protected set; } = DefaultPageSize;
 
+        /// <summary>
+        /// Name of the property to sort by, without any tolower or toupper around it.
+        /// </summary>
         public string SortBy { get; protected set; } = DefaultSortBy;
 
         public string SortOrder { get; protected set; } = SortOrderAscending;
@@ -89,9 +98,10 @@
         /// <typeparam name="T">Type of Query Options</typeparam>
         protected void SetSortingOptionValues<T>(T queryOptions) where T : ODataQueryOptions
         {
-            // Only the first order-by clause and only a direct property reference are used; other
-            // expressions, such as function calls, leave SortBy at its current value.
-            if (queryOptions.OrderBy?.OrderByClause?.Expression is SingleValuePropertyAccessNode sortByParameter)
+            // Only the first order-by clause is used, and only a property reference, either direct
+            // or inside tolower/toupper; other expressions, such as length(Name), leave SortBy at
+            // its current value.
+            if (UnwrapCaseFolding(queryOptions.OrderBy?.OrderByClause?.Expression) is SingleValuePropertyAccessNode sortByParameter)
             {
                 SortBy = sortByParameter.Property?.Name;
             }
@@ -103,19 +113,23 @@
         private void SetFilterOptionValues<T>(T queryOptions) where T : ODataQueryOptions
         {
             // AI Fabric currently only supports one query parameter/filter
-            if (queryOptions.Filter?.FilterClause?.Expression is SingleValueFunctionCallNode singleValueFunctionCall &&
-                string.Equals(singleValueFunctionCall.Name, ContainsFunctionName, StringComparison.OrdinalIgnoreCase))
-            {
-                // Only a top-level contains call qualifies, matched by name without case, and it
-                // must have exactly two arguments; any other filter leaves Name as it was.
+            var filter = UnwrapTrueComparison(queryOptions.Filter?.FilterClause?.Expression);
+            if (filter is SingleValueFunctionCallNode singleValueFunctionCall &&
+                IsFunction(singleValueFunctionCall, ContainsFunctionName))
+            {
+                // Only a contains call on its own or compared with true qualifies, matched by name
+                // without case, and it must have exactly two arguments; any other filter,
+                // including and/or combinations, leaves Name as it was.
                 var parameters = singleValueFunctionCall.Parameters.ToList();
                 if (parameters.Count == 2)
                 {
-                    // The second argument must be a non-null literal, e.g. contains(Name,'abc')
-                    // sets Name to "abc"; the first argument is not checked.
-                    if (parameters[1] is ConstantNode valueParameter && valueParameter.Value != null)
+                    // The second argument must come down to a non-null literal, e.g. both
+                    // contains(Name,'abc') and contains(Name,tolower('ABC')) set Name to "abc";
+                    // the first argument is not checked.
+                    var value = EvaluateLiteral(parameters[1]);
+                    if (value != null)
                     {
-                        Name = valueParameter.Value.ToString();
+                        Name = value;
                     }
                 }
             }
@@ -127,5 +141,87 @@
             SetPaginationOptionValues(queryOptions);
             SetSortingOptionValues(queryOptions);
         }
+
+        // Strips the implicit type conversions the OData parser may put around a node.
+        private static QueryNode UnwrapConversions(QueryNode node)
+        {
+            while (node is ConvertNode conversion)
+            {
+                node = conversion.Source;
+            }
+
+            return node;
+        }
+
+        // Reduces "x eq true" and "true eq x" to x; any other node is returned as it is.
+        private static QueryNode UnwrapTrueComparison(QueryNode node)
+        {
+            node = UnwrapConversions(node);
+            if (node is BinaryOperatorNode comparison && comparison.OperatorKind == BinaryOperatorKind.Equal)
+            {
+                var left = UnwrapConversions(comparison.Left);
+                var right = UnwrapConversions(comparison.Right);
+                if (right is ConstantNode rightConstant && rightConstant.Value is true)
+                {
+                    return left;
+                }
+
+                if (left is ConstantNode leftConstant && leftConstant.Value is true)
+                {
+                    return right;
+                }
+            }
+
+            return node;
+        }
+
+        // Reduces tolower(x) and toupper(x), nested or not, to x.
+        private static QueryNode UnwrapCaseFolding(QueryNode node)
+        {
+            node = UnwrapConversions(node);
+            while (node is SingleValueFunctionCallNode function &&
+                   (IsFunction(function, ToLowerFunctionName) || IsFunction(function, ToUpperFunctionName)))
+            {
+                node = UnwrapConversions(function.Parameters.FirstOrDefault());
+            }
+
+            return node;
+        }
+
+        // Returns the text of a literal after applying any tolower, toupper or trim around it, or
+        // null when the node is anything else.
+        private static string EvaluateLiteral(QueryNode node)
+        {
+            node = UnwrapConversions(node);
+            if (node is ConstantNode constant)
+            {
+                return constant.Value?.ToString();
+            }
+
+            if (node is SingleValueFunctionCallNode function)
+            {
+                if (IsFunction(function, ToLowerFunctionName))
+                {
+                    return EvaluateLiteral(function.Parameters.FirstOrDefault())?.ToLowerInvariant();
+                }
+
+                if (IsFunction(function, ToUpperFunctionName))
+                {
+                    return EvaluateLiteral(function.Parameters.FirstOrDefault())?.ToUpperInvariant();
+                }
+
+                if (IsFunction(function, TrimFunctionName))
+                {
+                    return EvaluateLiteral(function.Parameters.FirstOrDefault())?.Trim();
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsFunction(SingleValueFunctionCallNode function, string name)
+        {
+            return string.Equals(function.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
